A stack of items can only be topped up or reduced today. Units taken off a stack are just a number, so a player cannot divide a pile of ten into two piles. We want part of a stack to become a separate item of the same kind, not yet in any container, with at least one unit left behind and the total unchanged. Amounts that cannot be split off should leave the stack untouched.

RemoveFromStack takes the smaller of the requested amount and StackSize, subtracts it from stackSize and returns that number. That suits consuming units, but the units exist afterwards only as an int in the caller's hands. Nothing in these lines turns them into an item again. The state properties next to it, IsStackable, IsFull and IsEmpty, say whether a stack can grow or has run out, but not whether it can be divided. A caller who wants two piles would have to build the second one alone, and stackSize is a private field that only Item can set directly.

So I put the operation on Item itself, as SplitStack, with a CanSplit property beside the other state checks. The inventory UI already draws its count label under the condition IsStackable and StackSize greater than 1, which is exactly when dividing makes sense, so CanSplit uses the same rule and a menu can use it to enable the action. I prefer cloning with Instantiate over assembling a new object, because the clone carries the components and serialized values along. Changing RemoveFromStack to return an item is no option, since Take calls it just to lower the count.

The clone copies too much, though. It starts with the full count and with the source's grid state, as if it also sat in the source's cell. I therefore call ClearGridState on it, the same call GridContainer makes on items, and then set its count from what RemoveFromStack returns. The name needs care as well: Unity appends "(Clone)", and an inactive clone does not run OnEnable, so I copy the name across directly. Stored items are probably inactive, which makes this the normal case. Cloning comes before the subtraction, so if Instantiate throws, no units are lost.

Take a stack of 10 and an amount of 4. Today RemoveFromStack(4) returns 4 and leaves 6, and no item holds the other four. With SplitStack(4) the source has 6 and the returned item has 4, still 10 together. With an amount of 10, RemoveFromStack would empty the source, whereas SplitStack returns null and the source stays at 10, because splitting off everything is just moving the stack. Zero and negative amounts also return null, and a single unit can never be split.

The new item belongs to no container and shares the source's world position and active state, so the caller has to place it, or merge it back if no spot is found. I state that in the summary. Whether container weight totals follow the smaller source count by themselves still has to be checked. Tests should pin down the 6 and 4 result, the null result with an unchanged count for 0, -1 and 10, the cleared Container on the new item, the source keeping its own container and position, and a name without "(Clone)" when the source is inactive.

@@ -50,6 +50,8 @@
     public bool IsStackable => StackMax > 1;
     public bool IsFull => StackSize >= StackMax;
     public bool IsEmpty => StackSize <= 0;
+    // Teilbar, sobald beide Hälften mindestens 1 Stück enthalten können
+    public bool CanSplit => IsStackable && StackSize > 1;
 
     // Anzeige-/Greifmaße (rotationsbewusst)
     public int W => Rotated ? Height : Width;
@@ -145,6 +147,31 @@
         stackSize -= removed;
         return removed;
     }
+
+    /// <summary>
+    /// Teilt den Stapel: trennt die angegebene Menge als eigenes Item ab.
+    /// Das neue Item liegt in keinem Container, übernimmt aber Weltposition und
+    /// Aktiv-Status dieses Items; der Aufrufer muss es selbst platzieren.
+    /// Gibt null zurück, wenn sich die Menge nicht abtrennen lässt
+    /// (mindestens 1 Stück muss in diesem Stapel verbleiben).
+    /// </summary>
+    /// <param name="amount">Stückzahl des neuen Stapels</param>
+    public Item SplitStack(int amount)
+    {
+        if (!CanSplit || amount <= 0 || amount >= StackSize) return null;
+
+        Item part = Instantiate(this, transform.position, transform.rotation);
+
+        // Inaktive Klone durchlaufen OnEnable nicht, daher "(Clone)" schon hier vermeiden
+        part.gameObject.name = gameObject.name;
+
+        // Der Klon kopiert auch den Grid-Status, belegt im Container aber keinen Platz
+        part.ClearGridState();
+
+        part.stackSize = RemoveFromStack(amount);
+        return part;
+    }
+
     /// <summary>
     /// Generiert ein Icon in iso Perspektive für dieses Item.
     /// </summary>
